In the electric resistance validation editor, a unit the user picks is lost as soon as a percentage validator is built. The validator keeps the unit its set value arrived with, and the selection jumps back to that unit, so someone who picks kiloohm can find the editor on ohm again. A picked unit should carry over: the new percentage validator should hold the same resistance expressed in that unit, and the selection should stay on it. A validator loaded with its own unit must still decide the selection, and absolute bounds should behave as they do today.

The selected unit has two writers. The SelectedElectricResistanceUnit setter stores a unit and raises the change notification, and OnValidatorChanged overwrites the same field with the unit of whatever percentage or absolute validator arrives. Nothing records which of the two wrote last. CreatePercentageValidator, in turn, passes setValue straight into the new ElectricResistancePercentageValidator and never looks at the selected unit. When that validator comes back through OnValidatorChanged, which the base class probably triggers after creating it, the unit of its SetValue replaces the one the user picked.

Take a set value of 4700 ohm with kiloohm picked in the editor. Under the present lines the validator is created around 4700 ohm, and once it arrives the selection is Ohm again. What I want is a validator around 4.7 kiloohm, which is the same resistance, so that on arrival the selection is set to Kiloohm, the unit it already has. The limits are percentages, so lowerPercentage and upperPercentage need no conversion and go through as they are.

The obvious short fix is to convert every set value to the selected unit inside CreatePercentageValidator. I don't want that, because it assumes the selection is always newer than the set value. If an input control delivers a value in megaohm before the selected unit has followed, an unconditional conversion would drag that value back to the old unit, whereas today its unit is adopted. So I convert only while a choice is pending: the setter marks it when the unit really changes, and a validator that supplies a unit settles it. With nothing pending, setValue is passed on untouched, exactly as now.

The other tempting route is to ignore the incoming validator's unit in OnValidatorChanged while a choice is pending. That would keep the selection in place but leave it disagreeing with the unit of the set value in the validator, and loading a validator saved in another unit would no longer move the selection. Putting the conversion at creation keeps the two in agreement. A loaded percentage validator with a set value of 2 megaohm therefore still moves the selection to Megaohm, even when kiloohm was picked just before, and the pending choice ends there.

Both branches of OnValidatorChanged now have to settle the choice as well as store the unit and notify, so I pull those steps into one private method, AdoptValidatorUnit. It still assigns the field directly, because going through the setter would skip the notification for an unchanged unit and would mark the validator's unit as a user's choice. The flag is cleared before the notification goes out, so a two-way binding that writes the same unit back hits the equality check in the setter and marks nothing. Absolute validators keep following their lower border's unit, and validators of any other type leave both the selection and a pending choice alone.

The conversion uses ToUnit from UnitsNet, and I skip it when the units already match, so a value that needs no change is not run through floating-point arithmetic. Where it does run, the last digits may round. Code that reads the bare number from the validator's set value without its unit would see 4.7 instead of 4700; whether any consumer does that still has to be checked, though the Unit property travels with the value.

Tests should pin down four things. Picking kiloohm and then creating from 4700 ohm gives a set value in kiloohm that equals 4700 ohm within a small tolerance, with the percentages unchanged. Creating without a pick keeps the incoming unit. A loaded validator's unit wins over an earlier pick, and a value created afterwards is not converted. Finally, the property notification is still raised when a validator arrives with the unit that is already selected.

@@ -16,6 +16,12 @@
     /// </summary>
     private ElectricResistanceUnit selectedElectricResistanceUnit = ElectricResistanceUnit.Ohm;
 
+    /// <summary>
+    /// True while the selected unit was picked through the property and no validator has
+    /// supplied a unit since.
+    /// </summary>
+    private bool isUnitChoicePending;
+
     public ElectricResistanceUnit SelectedElectricResistanceUnit
     {
         get => selectedElectricResistanceUnit;
@@ -24,6 +30,7 @@
             if (selectedElectricResistanceUnit != value)
             {
                 selectedElectricResistanceUnit = value;
+                isUnitChoicePending = true;
                 InvokePropertyChanged(nameof(SelectedElectricResistanceUnit));
             }
         }
@@ -40,23 +47,37 @@
 
         if (newValidator is ElectricResistancePercentageValidator electricResistancePercentageValidator)
         {
-            // Assigns the field rather than the property so bindings are told of the unit every
-            // time a percentage validator arrives, even if it did not change.
-            selectedElectricResistanceUnit = electricResistancePercentageValidator.SetValue.Unit;
-            InvokePropertyChanged(nameof(SelectedElectricResistanceUnit));
+            AdoptValidatorUnit(electricResistancePercentageValidator.SetValue.Unit);
         }
         else if (newValidator is AbsoluteValuesValidator<ElectricResistance> absoluteElectricResistanceValidator)
         {
             // Only the lower border's unit is used for absolute bounds. Validators of any other
             // type leave the selected unit as it was.
-            selectedElectricResistanceUnit = absoluteElectricResistanceValidator.LowerBorder.Unit;
-            InvokePropertyChanged(nameof(SelectedElectricResistanceUnit));
+            AdoptValidatorUnit(absoluteElectricResistanceValidator.LowerBorder.Unit);
         }
+    }
+
+    /// <summary>
+    /// Selects the unit supplied by a validator and settles any pending unit choice.
+    /// </summary>
+    private void AdoptValidatorUnit(ElectricResistanceUnit unit)
+    {
+        // Assigns the field rather than the property so bindings are told of the unit every
+        // time a validator supplies one, even if it did not change.
+        selectedElectricResistanceUnit = unit;
+        isUnitChoicePending = false;
+        InvokePropertyChanged(nameof(SelectedElectricResistanceUnit));
     }
 
     protected override ElectricResistancePercentageValidator CreatePercentageValidator(ElectricResistance setValue,
         double lowerPercentage, double upperPercentage)
     {
+        // Without a pending choice the set value's own unit is the newer one and is kept.
+        if (isUnitChoicePending && setValue.Unit != selectedElectricResistanceUnit)
+        {
+            setValue = setValue.ToUnit(selectedElectricResistanceUnit);
+        }
+
         return new ElectricResistancePercentageValidator(setValue, lowerPercentage, upperPercentage);
     }
 }
